In the data reduction calculator, removing a dataset from the list is final. One wrong click on Remove drops the dataset together with everything entered for it, and the user has to add a blank one and type it all again. Please let the user bring back removed datasets, most recent first, each at its old position and selected. A restored dataset should follow the dialog's current thin provisioning setting, as an added one does. When a different list is loaded, earlier removals must no longer be restorable. The view will bind to `RestoreItemCommand`.

Today OnRemoveItemCommandExecute looks up the index of SelectedDataset, removes that dataset from ApplicationDatasets and moves the selection to a neighbour. Nothing holds on to the removed object afterwards. The commands set up beside it are add, confirm and cancel, and none of them can bring the dataset back, so a mistaken removal costs the user whatever was entered on it.

The removal already knows both things a restore needs, the dataset and its index. I therefore keep the pair at that moment. The object itself goes back later, not a copy, so every value on it survives without this class having to know which properties a dataset has. A copy would have to list those properties, and it would silently lose any that is added to the model later.

A confirmation question before removal would be the other obvious route. I decide against it because it slows down every intended removal to protect against the rare wrong one, and it still offers nothing once the user has answered too quickly. A restore costs nothing until it is needed.

I use a stack instead of a single remembered item, since two quick removals are as easy to make as one. Take a list A, B, C with B selected. Removing takes B from index 1 and selects C, which has moved into index 1. Removing again takes C, also from index 1, and selects A. Under the present lines the list stays at A for good. Under the new ones the first restore puts C at index 1, giving A, C, and the second puts B at index 1, giving A, B, C again with B selected. Undoing in reverse order is what makes the stored indexes fit.

The stored index can still be too large if something other than these commands shortens the list in between, because ApplicationDatasets is a public BindingList. If C is removed from index 2 and the list is later down to one entry by some other path, inserting at 2 would throw. Taking the smaller of the stored index and the current count gives 1, so C lands at the end. If the user adds datasets after a removal, the stored index remains valid and the restored one goes in before them.

Inserting into the BindingList raises ListChanged with ItemAdded, so OnApplicationsListChanged treats a restored dataset like a new one: it assigns the current IncludeThinP and then calls Refresh. I want that. The flag may have changed while the dataset was out of the list, and a stale value would mix two settings in one calculation. The consequence is that a dataset which carried its own differing value comes back with the dialog's value. That is the behaviour the task asks for, and I widen the comment at that assignment so that it covers this case too.

Removals must not outlive the list they came from. If the dialog is given another list, restoring an old dataset into it would bring in data that never belonged there. The ApplicationDatasets setter is the one place where the list is replaced, so I clear the history there and not in each caller. The constructor that takes the repository assigns the list before its commands probably exist, and the design-time path probably never creates them, so the setter raises CanExecuteChanged on RestoreItemCommand with a null-conditional call. Without it, constructing the view model would fail.

In the removal I read SelectedDataset once into a local. Removing an item from a bound list can make the view change its selection while the call is still running, and reading the property afterwards could then put null or the wrong dataset on the stack. I also push only when Remove returns true, so the history never holds something that was not actually taken out. The choice of the next selection stays exactly as it is.

RestoreItemCommand is enabled only while the stack has entries. Its state changes in three places: after a removal, after a restore and when the list is replaced. Each of them asks the command to re-evaluate, so a bound button should follow without further work. The button itself belongs in the view, which still has to be given a binding; until then nothing changes for the user. The comment at the top of the file describes what the commands do, so it gets a mention of restoring as well.

Tests should pin down the A, B, C sequence above, including the selection after each step, and that the very same object comes back. They should check that the command is disabled at the start, enabled after a removal and disabled again once everything is restored. One case should flip IncludeThinP between removal and restore and expect the new value. Another should assign a new list after a removal and expect the command to be disabled. A last one should shorten the list directly and expect the restored dataset at the end without an exception.

@@ -3,7 +3,8 @@
  * data reduction ratio and the savings shown to the user. The dialog opens with a dataset list and
  * an IncludeThinP flag from its parameters. Every list change, flag change or dialog opening ends
  * in Refresh, which announces all properties so the computed totals are read again and re-queries
- * the confirm command. Add and Remove commands edit the list and keep a selection, and Confirm
+ * the confirm command. Add and Remove commands edit the list and keep a selection, Restore puts
+ * the most recently removed dataset back at its old position and selects it, and Confirm
  * returns a copy of the list, the overall ratio and the flag with OK.
  */
 using VallaNo.Infrastructure;
@@ -57,6 +58,9 @@
         public List<ApplicationCompression> ReductionRatios { get; set; }
         private BindingList<ApplicationDataset> applicationDatasets = new BindingList<ApplicationDataset>();
 
+        // Datasets removed from the current list with the index each one had, latest on top.
+        private readonly Stack<Tuple<int, ApplicationDataset>> removedDatasets = new Stack<Tuple<int, ApplicationDataset>>();
+
         public BindingList<ApplicationDataset> ApplicationDatasets
         {
             get => applicationDatasets;
@@ -67,6 +71,11 @@
                 SetProperty(ref applicationDatasets, value);
                 applicationDatasets.ListChanged -= OnApplicationsListChanged;
                 applicationDatasets.ListChanged += OnApplicationsListChanged;
+
+                // Earlier removals belong to the previous list. The command does not exist yet
+                // when a constructor assigns the first list.
+                removedDatasets.Clear();
+                RestoreItemCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -203,7 +212,8 @@
         {
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
-                // set the default value for a thinp
+                // set the default value for a thinp; a restored dataset takes it as well, because
+                // the flag may have changed while the dataset was out of the list
                 ApplicationDatasets[e.NewIndex].IncludeThinP = IncludeThinP;
             }
 
@@ -218,6 +228,7 @@
             // Tile Commands.
             AddItemCommand = new DelegateCommand(OnAddItemCommandExecute, CanAddItem);
             RemoveItemCommand = new DelegateCommand(OnRemoveItemCommandExecute, CanRemoveItem);
+            RestoreItemCommand = new DelegateCommand(OnRestoreItemCommandExecute, CanRestoreItem);
 
             ConfirmCommand = new DelegateCommand(OnConfirmCommandExecute, CanConfirm);
             CancelCommand = new DelegateCommand(OnCancelCommandExecute);
@@ -289,6 +300,7 @@
 
         public DelegateCommand AddItemCommand { get; private set; }
         public DelegateCommand RemoveItemCommand { get; private set; }
+        public DelegateCommand RestoreItemCommand { get; private set; }
         public DelegateCommand ConfirmCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
         public Action FinishInteraction { get; set; }
@@ -312,8 +324,15 @@
             // selects the item that moves into index 1. Removing the last of three (index 2)
             // selects the new last item at index 1. Removing the only item leaves the selection
             // null.
-            var index = ApplicationDatasets.IndexOf(SelectedDataset);
-            ApplicationDatasets.Remove(SelectedDataset);
+            // The dataset is read once, because a bound view may change the selection while the
+            // item is being removed.
+            var dataset = SelectedDataset;
+            var index = ApplicationDatasets.IndexOf(dataset);
+            if (ApplicationDatasets.Remove(dataset))
+            {
+                removedDatasets.Push(Tuple.Create(index, dataset));
+                RestoreItemCommand.RaiseCanExecuteChanged();
+            }
 
             if (index < ApplicationDatasets.Count)
             {
@@ -323,6 +342,31 @@
             {
                 SelectedDataset = ApplicationDatasets.LastOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed dataset back at its old position and selects it.
+        /// </summary>
+        private void OnRestoreItemCommandExecute()
+        {
+            var removed = removedDatasets.Pop();
+
+            // The list may have been shortened by other means since the removal; the dataset then
+            // goes to the end.
+            var index = Math.Min(removed.Item1, ApplicationDatasets.Count);
+            ApplicationDatasets.Insert(index, removed.Item2);
+            SelectedDataset = removed.Item2;
+
+            RestoreItemCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Determines whether the RestoreItemCommand can be executed.
+        /// </summary>
+        /// <returns>True if a removed dataset can be brought back, otherwise False.</returns>
+        private bool CanRestoreItem()
+        {
+            return removedDatasets.Count > 0;
         }
 
         /// <summary>
